The surface cleaning dialog misreports how a run ended. If I cancel partway, the host is told that every selected surface was cleaned. If one surface fails, the scenes are not refreshed, although earlier surfaces have already changed. Either way the closing message is replaced by "Ready" at once, and a late progress update can leave "Cleaning..." showing after the run is over or behind a message box.

When a run ends, the final status should stay and say how many surfaces were cleaned and whether it was cancelled or failed. Scenes should always be refreshed once cleaning has started. With nothing selected, "Ready" remains correct.

The click handler collects the surfaces, cleans them in a worker task and then reports. The report is built from `surfaces.Count`, the number requested, and not from `_current`, the number finished. The loop stops on `_cancelled` and the task still ends normally, so a cancelled run reaches the same "Cleaned ... surfaces" line as a complete one. The text is therefore right only when no surface was left out.

Take five surfaces with Cancel clicked during the third. The surface in progress finishes, `_current` becomes 3 and the loop ends. The present lines then send "Cleaned 5 surfaces" to the host, which is false for two of them. With the new lines the status is "Clean Surfaces Cancelled, cleaned 3 of 5 surfaces".

Even the correct message does not last. The `finally` block calls `Enable(true)`, which stops the timer and calls `SetStatusText("Ready")`, and that text goes to the host as well as to the label. A user who looks at the status after a long run sees "Ready" and no trace of the result. The same happens to "Clean Surfaces Failed", so correcting the count alone would change a message that nobody has time to read.

The failure path has a second problem. Suppose the fourth of five surfaces throws in `Cleanup`. `_current` is 3 and three surfaces have been cleaned, but the exception jumps over `RefreshScenes` into the `catch`. The scenes may then go on drawing the old triangulation of surfaces that have changed. The new lines refresh first, then show the error message, and finish with "Clean Surfaces Failed, cleaned 3 of 5 surfaces".

I put the refresh in an inner `finally` around the awaited task, so it runs after completion, cancellation and failure alike. I considered refreshing only when `_current` is above zero, but a surface that throws may already be partly modified, and a cancelled run refreshes today whatever the count. The one cost is that if `RefreshScenes` itself throws after a failed cleanup, its exception replaces the first one in the error message. I accept that, because refreshing inside the outer `catch` would let such an exception escape an `async void` handler.

Continuing past a failing surface is another option, but I leave it alone. Today the first exception ends the run, and the error message carries a single `ex.Message`. Skipping bad surfaces would need a way to collect and present several errors, which is a different feature. What is wrong here is the account given of the run, not the decision to stop.

The outcome text comes from a small private method that compares `_current` with `_total`. I do not let it read `_cancelled`, because that flag says only that the button was clicked. If the user cancels during the last of five surfaces, that surface still finishes and `_current` equals 5. Nothing was left out, so "Cleaned 5 surfaces" is the honest message. The counter is safe to read at that point, since the worker has ended before the handler resumes.

For the text to mean anything, the counters must belong to the current run. At present `_total` and `_current` are set only after the surfaces have been collected, so until then they hold the values of the previous run. I clear both before `Enable(false)` starts the timer. A zero `_total` also tells the failure text that no surface was ever started. An exception while collecting then gives plain "Clean Surfaces Failed", with no "0 of 0" attached. The comment on `_total` has to mention this.

To keep the outcome on display, `Enable` needs to accept a closing status. Calling `Enable(true)` and then setting the outcome would also work on the surface, but it sends "Ready" first. It also processes pending messages between the two texts, so a quick click could start a new run whose status the old outcome then overwrites. A private overload that takes the status avoids that intermediate step.

The public `Enable(bool)` keeps its signature and its texts, "Ready" for true and "Cleaning..." for false, and passes them to the overload. The add-in and the tests construct the form with a host, and nothing about that changes. Only the end of a run started from the button passes a different text. The handler's `outcome` starts as "Ready", so a click with no triangulated surfaces selected still ends with that status.

The timer can undo all of this. `timer1_Tick` calls `SetProgress` and then `SetStatusText`, and both pump messages through `Application.DoEvents`. If the worker finishes while `SetProgress` is pumping, the rest of the click handler can run inside that call, set the closing status and stop the timer. Control then returns to the tick, which writes "Cleaning 5..." over it, and no later tick comes to correct it. Stopping the timer does not help, because this tick has already begun.

Swapping the two calls closes that gap. The tick writes its running status first, so if the run ends while either call pumps messages, the outcome is set later and stays. What remains of the tick can only set the value of a progress bar that is already hidden. A check on `timer1.Enabled` between the calls would also work, but the order needs no extra condition, and I explain it in a comment so that nobody swaps it back.

Message boxes are the other moment when ticks intrude. `ShowMessage` is probably modal, and a modal box keeps the timer running. Behind "No triangulated surfaces selected" the present form can show "Cleaning 5..." left over from an earlier run, and behind the failure box it goes on claiming to clean. I stop the timer before both messages. `Enable` stops it again afterwards, which is harmless.

A test should use a host that records its status messages and check the last one for each ending. It should cover a full run, a cancel during the third of five, a cancel during the last surface, a throw on the fourth and an empty selection. The failing case should also assert that `RefreshScenes` was called once. A direct call to `Enable(true)` should still end in "Ready". The tick order is harder to pin down, since the worker has to finish while the tick is pumping messages, but a host whose `StatusMessage` waits for the worker could probably force it.

@@ -20,8 +20,9 @@
         private ISpatialUIHost _host;
         private bool _cancelled;
         /// <summary>
-        /// Defaults to 100 and is replaced by the surface count when a run starts; together with
-        /// _current it drives the progress bar on each timer tick.
+        /// Defaults to 100, is zero while a run collects its surfaces and is then the surface
+        /// count; together with _current it drives the progress bar on each timer tick and the
+        /// outcome text when the run ends.
         /// </summary>
         private int _total = 100;
         private int _current;
@@ -98,6 +99,11 @@
             else
             {
                 _cancelled = false;
+                // Cleared before Enable starts the timer, so that neither a tick nor the outcome
+                // text uses the counts of the previous run.
+                _current = 0;
+                _total = 0;
+                string outcome = "Ready";
                 Enable(false);
                 Cursor.Current = Cursors.WaitCursor;
                 SetStatusText("Cleaning surfaces...");
@@ -115,41 +121,71 @@
                     }
                     if (surfaces.Count == 0)
                     {
+                        // Nothing is being cleaned, so no tick may say so behind the message.
+                        timer1.Stop();
                         _host.ShowMessage("No triangulated surfaces selected", MessageBoxIcon.Information);
                         // Returning here still runs the finally block, so the cursor, caption and
                         // progress bar are restored.
                         return;
                     }
                     _total = surfaces.Count;
-                    _current = 0;
-                    await Task.Run(() =>
+                    try
                     {
-                        // Cancellation is checked between surfaces, so the surface in progress
-                        // always finishes; cancelling during the third of five surfaces leaves
-                        // _current at 3.
-                        for (; _current < surfaces.Count && !_cancelled;)
+                        await Task.Run(() =>
                         {
-                            surfaces[_current].Cleanup(1E-07, 250, 0.0, false, false, false, false);
-                            _current++;
-                        }
-                    });
+                            // Cancellation is checked between surfaces, so the surface in progress
+                            // always finishes; cancelling during the third of five surfaces leaves
+                            // _current at 3.
+                            for (; _current < surfaces.Count && !_cancelled;)
+                            {
+                                surfaces[_current].Cleanup(1E-07, 250, 0.0, false, false, false, false);
+                                _current++;
+                            }
+                        });
+                    }
+                    finally
+                    {
+                        // Also needed after a failure: the surfaces before it are cleaned, and the
+                        // one that failed may be partly changed.
+                        _host.SceneManager.RefreshScenes();
+                    }
                     // Reached whether the loop completed or was cancelled, because both paths end
                     // the task normally.
-                    _host.SceneManager.RefreshScenes();
-                    _host.StatusMessage("Cleaned " + surfaces.Count + " surfaces");
+                    outcome = DescribeOutcome(false);
                     Cursor.Current = Cursors.WaitCursor;
                 }
                 catch (Exception ex)
                 {
+                    // The run is over, so no tick may report progress behind the message.
+                    timer1.Stop();
+                    outcome = DescribeOutcome(true);
                     _host.ShowMessage("Clean Surfaces failed: " + ex.Message, MessageBoxIcon.Information);
-                    _host.StatusMessage("Clean Surfaces Failed");
                 }
                 finally
                 {
                     Cursor.Current = Cursors.Default;
-                    Enable(true);
+                    Enable(true, outcome);
                 }
             }
+        }
+
+        /// <summary>
+        /// Status text for a run that has ended. It compares the counts instead of reading
+        /// _cancelled, because a cancel during the last surface still leaves every surface cleaned.
+        /// </summary>
+        private string DescribeOutcome(bool failed)
+        {
+            string counts = "cleaned " + _current + " of " + _total + " surfaces";
+            if (failed)
+            {
+                // _total is still zero when the failure came before any surface was started.
+                return _total == 0 ? "Clean Surfaces Failed" : "Clean Surfaces Failed, " + counts;
+            }
+            if (_current < _total)
+            {
+                return "Clean Surfaces Cancelled, " + counts;
+            }
+            return "Cleaned " + _total + " surfaces";
         }
 
         public bool Busy
@@ -160,6 +196,15 @@
         }
 
         public void Enable(bool enable)
+        {
+            Enable(enable, enable ? "Ready" : "Cleaning...");
+        }
+
+        /// <summary>
+        /// Does the work of Enable and sends the given status to the label and the host, so that
+        /// a finished run can leave its outcome on display.
+        /// </summary>
+        private void Enable(bool enable, string status)
         {
             if (enable)
             {
@@ -178,20 +223,21 @@
             if (enable)
             {
                 timer1.Stop();
-                SetStatusText("Ready");
             }
             else
             {
                 timer1.Start();
-                SetStatusText("Cleaning...");
-            }
+            }
+            SetStatusText(status);
         }
 
         private void timer1_Tick(object e, EventArgs s)
         {
             // Ticks every 500 ms and shows _current, which counts the surfaces finished so far.
+            // Both calls pump messages through Application.DoEvents, so the run can end inside
+            // either of them. The status is written first so that it never replaces the outcome.
+            SetStatusText(string.Format("Cleaning {0}...", _current));
             SetProgress(_current, _total);
-            SetStatusText(string.Format("Cleaning {0}...", _current));
         }
 
         private void frmCleanSurface_FormClosing(object e, FormClosingEventArgs s)
